When a structure has to be placed near one of several nodes, the disc of the node in range gets a highlight, but all the other discs keep looking exactly as they do when nothing is in range. With many overlapping discs, the one that counts is hard to pick out. Whoever sets up the prefab should be able to give the remaining discs a more subdued look for as long as some node is in range, with the normal look returning once none is. This must be optional: prefabs that do not set it up should look as they do today.

UpdateView currently touches at most two discs each time the node in range changes. The previous node's disc goes back to discMaterial and the new node's disc receives discMaterialHighlight. Every other disc is left alone, so its appearance carries no information about whether a node has been found. The highlight has to stand out purely on its own strength, against neighbours that are drawn just as prominently as before, and where several discs overlap that is a weak signal.

What is missing is a third state. A disc is either highlighted or plain, while the situation has three cases: this node is in range, another node is in range, or none is. I add a public Material field, discMaterialDimmed, beside the two that exist, because materials on the prefab are already how this view is styled. A fixed colour or alpha in code would take that choice away from whoever edits the prefab, and switching the other discs off entirely would hide where else the structure could go, which is still useful while the mouse moves around.

The choice between plain and dimmed belongs in one place, since two situations need it: restoring the previous node's disc, and switching all the others. GetIdleMaterial returns the dimmed material only when the latch holds a node and the field is assigned; otherwise it returns discMaterial. The comparison with null is deliberate. Unity's own operator on its objects also covers a reference left empty in the inspector, whereas the null-coalescing operator bypasses that check and could hand the renderer an unusable material.

Take nodes A, B and C with a dimmed material assigned. Moving from no node to A today gives A the highlight and leaves B and C on discMaterial; with the new lines B and C become dimmed and A is highlighted. Moving straight from A to B today returns A to discMaterial and highlights B. Now A becomes dimmed, C stays dimmed and B is highlighted. Moving from B to nothing puts all three on discMaterial, which matches what the present code leaves behind.

Order matters in the first of those moves. ApplyIdleMaterial writes to every ring, including the one about to be highlighted, so it has to run before the highlight is assigned. That also spares it from having to skip a particular node. It runs only when exactly one of the previous and current values is null, meaning range is entered or left altogether. In a direct move between two nodes the uninvolved discs already wear the right material, so touching just the two affected ones is still enough. The alternative of repainting everything on each change would be slightly shorter, but it would give up the targeted update this method is built around.

Without a dimmed material, GetIdleMaterial always yields discMaterial. Entering range then reassigns discMaterial to discs that should already carry it and highlights one, so the visible outcome is the same as now. PlaceNear spawns this view through SpawnView<VPlaceNear>(this, true), and that call needs nothing new because the option lives on the prefab. If a node is already in range at the first update, the latch goes from null to that node and the others are dimmed right away, with no separate initial step. The existing comment about either side being null still holds; the header comment needs a sentence on the new behaviour.

A test should pin down the material of each disc through the sequence none, A, B, none, once with the dimmed material assigned and once without. The step from A to B matters most, because that is where restoring A to discMaterial would leave one bright disc among dimmed ones. The run without the material should show only discMaterial and discMaterialHighlight at every step. It is also worth looking at the dimmed look in the editor, since how well it reads over terrain depends on the material chosen.

@@ -2,7 +2,8 @@
  * Shows one disc per candidate node of a PlaceNear, sized to MaximumDistance, and gives the disc
  * of the node currently in range a highlight material. The discs are built once on initialize.
  * After that the view reacts to the model's change events, restoring the previous node's disc
- * before highlighting the new one.
+ * before highlighting the new one. If a dimmed material is assigned, all other discs wear it for
+ * as long as some node is in range, so that the highlighted disc stands out among them.
  */
 using System.Collections.Generic;
 using Meve.Utilities;
@@ -20,6 +21,10 @@
     public Material discMaterial;
 
     public Material discMaterialHighlight;
+
+    // Optional. Worn by the discs of all other nodes while one node is in range. When this is left
+    // unassigned, those discs keep the regular disc material.
+    public Material discMaterialDimmed;
 
     private Dictionary<INode, MeshRenderer> _rings;
     private Latch<INode> _highlighted;
@@ -48,15 +53,40 @@
       
     }
 
+    // The material for every disc that is not highlighted, given the node currently in range.
+    private Material GetIdleMaterial() {
+      // Unity's null comparison also covers references left empty in the inspector, '??' does not.
+      if (_highlighted.Value != null && discMaterialDimmed != null) {
+        return discMaterialDimmed;
+      }
+
+      return discMaterial;
+    }
+
+    private void ApplyIdleMaterial() {
+      var idleMaterial = GetIdleMaterial();
+      foreach (var ring in _rings.Values) {
+        ring.sharedMaterial = idleMaterial;
+      }
+    }
+
     private void UpdateView() {
       // Materials change only when the node in range changes. Either side may be null as the mouse
       // enters or leaves range, which is why both are checked.
       if (_highlighted.WasNot(Target.CurrentInRange)) {
         if (_highlighted.Previous != null) {
-          _rings[_highlighted.Previous].sharedMaterial = discMaterial;
+          _rings[_highlighted.Previous].sharedMaterial = GetIdleMaterial();
         }
 
-        if (_highlighted.Value != null) {
+        // The uninvolved discs change only when range is entered or left altogether, not when
+        // moving from one node to another. This writes to every disc, so the highlight comes after.
+        var wasInRange = _highlighted.Previous != null;
+        var isInRange = _highlighted.Value != null;
+        if (wasInRange != isInRange) {
+          ApplyIdleMaterial();
+        }
+
+        if (isInRange) {
           _rings[_highlighted.Value].sharedMaterial = discMaterialHighlight;
         }
       }
